Reporting where a player came from is clumsy today. The only way to send install attribution data (publisher, site, campaign, ad group, ad, keyword) or a Facebook ID with a new-user event is the longest NewUser form. That form makes the caller fill seven device slots (iOS ID, Android ID, platform, device, OS, OS version, SDK) and the Android advertising ID, usually with nulls. Those long runs of nulls are easy to put in the wrong slot. Please offer a NewUser form that takes gender, birth year, friend count, the attribution fields and the Facebook ID, with no device slots. The existing forms must behave exactly as they do now.

The class has three public NewUser overloads. Each passes its arguments, with nulls for anything it does not take, to the private CreateNewUser. That method adds one entry to a Hashtable for each value that is present. If nothing was added, it logs a warning and returns. Otherwise it queues the table as a GA_User item. The short form takes gender, birth year and friend count. The middle form adds the seven device strings and the Android advertising ID. Only the full eighteen-argument form reaches installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword and facebookID.

This is an awkward gap. Attribution data usually arrives from a marketing callback or a social login, often long after the device fields have been settled or are not wanted at all. To send a campaign name today, a caller writes NewUser(gender, birthYear, friends, null, null, null, null, null, null, null, publisher, site, campaign, ...). Every argument after gender is a nullable int or a string. The compiler therefore cannot catch a value put one slot too early or too late. A campaign name placed in the sdk slot would be sent silently under the wrong field.

I want one more public overload that takes gender, birth_year, friend_count, the six install strings and facebookID, in that order, and passes them to CreateNewUser. It sends null for all eight device slots: ios_id, android_id, platform, device, os, osVersion, sdk and android_adID. All filtering, the empty-table warning and the queueing stay inside CreateNewUser. The new form therefore behaves exactly like the full form called with nulls in those positions. I considered relaxing the existing overloads or reordering the full form's parameters. Both would break callers that pass arguments by position today, so a separate overload is the safe route.

I keep facebookID in the same overload rather than adding a second one. Both kinds of data describe how a user was acquired, and they are supplied together in the full form. A caller with no Facebook ID simply passes null, and that entry is skipped exactly as it is now.

Overload resolution needs checking. The new signature has ten parameters, three leading ones followed by seven strings. The existing forms have three, eleven and eighteen parameters. No call can match two of them, even when every string argument is a null literal. The existing calls keep resolving as before: the eleven-argument call with Gender.Female and "ios-1" through "ad-1", and the three-argument call with Gender.Unknown and two nulls. The first still queues a GA_User item, and the second still queues nothing and warns.

Here is an example. NewUser(Gender.Female, 1990, null, "pub", "site", "camp", null, null, null, null) goes through the new form and produces a table with five entries. Gender is 'F', birth year is "1990", and installPublisher, installSite and installCampaign hold "pub", "site" and "camp". No device key is present. Today the same table needs the eighteen-argument call with seven nulls between friend_count and installPublisher and a trailing null for android_adID. A second example is NewUser(Gender.Unknown, 0, null, null, null, null, null, null, null, null). Unknown gender adds nothing, a birth year of 0 is skipped, and every string is null. The table is empty, so the existing warning fires and nothing is queued. This matches the full form called with equivalent nulls.

The rest of the method needs no change. The GA_ServerFieldTypes keys for the install and Facebook fields are already in use, so the payload sent to the server is unchanged. The new overload sits inside the existing conditional block that excludes WebGL and WSA, which is what I want: it exists on exactly the platforms where the other forms exist.

A test should call the new overload with gender, a birth year and a few attribution values. It should assert that the queued item's key is GA_Submit.CategoryType.GA_User and that the field table holds exactly those entries, with no device fields. A second case should pass only nulls with Gender.Unknown and assert that nothing is queued. The existing short and eleven-argument cases should keep passing unchanged.

@@ -16,6 +16,11 @@
 
 	public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string android_adID) {
 		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null, null, android_adID);
+	}
+
+	// Reports install attribution and facebook ID without requiring any device fields.
+	public void NewUser(Gender gender, int? birth_year, int? friend_count, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID) {
+		CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID, null);
 	}
 
 	public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID) {
